Queries with more than one multi-member filter come out as invalid MDX. Each filter definition in the WITH section is written with no line break after it. The next MEMBER, or SELECT itself, therefore runs straight on after the closing quote.

An empty filter in the filter collection makes WHERE building throw instead of being ignored. A member name containing an apostrophe ends the quoted Aggregate body too early.

The WITH definitions and the WHERE references should always agree. Definitions should be separated properly, empty filters should be skipped, and apostrophes should survive.

Today `BuildMdxQuery` collects the cube's calculated members and the filter members separately. It writes `WITH` if either is non-empty, appends both strings, and then appends `SELECT` directly. The filter members come from `GetCalcFilterMembersDefinition`. For each filter with more than one element it writes `MEMBER <name> AS`, a line break, and then `'Aggregate(<set>)'` with nothing after the closing quote. A single multi-member filter therefore produces `...'Aggregate(...)'SELECT` on one line. Two such filters glue the second `MEMBER` onto the first definition's closing quote. Whether `cmCubeMembers` ends with a line break depends on the base class, and probably it does. Either way, the filter part is the last thing before `SELECT`, so its lack of a terminator is what breaks the query.

A second problem comes from how `GetWhereClause` and `GetCalcFilterMembersDefinition` work. They walk `FiltersFilter.FilterCollection` independently and count `filterUniqueIndex` under conditions that only match by convention. The comment in `GetWhereClause` says so outright. Even that convention is not quite kept. In `GetWhereClause` the test is `Count == 1`, and everything else falls into the `else` branch, including a collection with zero elements. That branch calls `GetCalcFilterMemberName`, which immediately reads `CollectionElements[0]` and throws on an empty collection. `GetCalcFilterMembersDefinition` uses `Count > 1`, so it quietly skips the same empty filter. The two walks already disagree for that case, and the doc comment on `GetCalcFilterMemberName`, "Callers pass only non-empty collections", is false for one of its two callers.

The third problem is quoting. The definition body is wrapped in single quotes, and the set expression is pasted in verbatim. A member such as `[Customer].[O'Brien]` ends the quoted string at its apostrophe, leaving the rest of the set as stray tokens. MDX escapes an apostrophe inside a single-quoted string by doubling it, so the fix is local to the place where the body is written.

I want one decision per filter, made in one place and read by both consumers. A small private plan builder, `BuildFilterPlan`, walks `FiltersFilter` once and makes that decision. It drops filters with no elements, because an empty filter restricts nothing and there is nothing to put in WHERE or aggregate. It marks one-element filters as "use as is". It gives filters with two or more elements a calculated member name from `GetCalcFilterMemberName`, advancing the index only when a name is produced, just as both existing loops do. Each entry is a tiny private `FilterPlanEntry` holding the filter collection and the member name, null for the as-is case. `GetWhereClause` then adds either `CollectionElements[0]` or an `MdxSingleElement` built from the name, exactly as today. `GetCalcFilterMembersDefinition` writes a definition for every entry that has a name. Because both read the same list, a name appears in WHERE exactly when it is defined in WITH, and with the same index.

The code suggests a smaller fix: add `Count == 0` checks to both loops and keep two parallel walks. That leaves the "same conditions in two places" contract in force. It is the contract that has already drifted once, so I prefer to remove it rather than patch it again. Computing the plan once in `BuildMdxQuery` and passing it down is not an option either. `GetWhereClause` is a protected override with a fixed signature, and it must keep working from just the filter info. Building the plan twice is cheap, since it is a single pass over the filter collection, and it keeps the override signatures untouched.

For the line break, each definition now ends with `Environment.NewLine`. That fixes both the join between consecutive definitions and the join with `SELECT`. When there are no multi-member filters, the string stays empty, so the `WITH` condition in `BuildMdxQuery` behaves as before: `WITH` is still written only if something follows it. I only add a short comment there noting that the filter definitions end with a line break.

For quoting, a private static helper doubles every `'` in the set expression before it is wrapped in `'Aggregate(...)'`. It leaves a null or empty expression as it is. I apply it only to the definition body. The WHERE references use the generated member name, which is built from the hierarchy's root unique name plus `[FilterN]` and is not inside a quoted string.

Take three filters: F1 = {[Geo].[US]}; F2 = {[Time].[2020], [Time].[2021]} with root [Time].[All]; F3 = {[Prod].[A], [Prod].[B]} with root [Prod].[All]. Under the present lines, the filter part of WITH is `MEMBER [Time].[All].[Filter0] AS`, newline, `'Aggregate(<F2 set>)'MEMBER [Prod].[All].[Filter1] AS`, newline, `'Aggregate(<F3 set>)'`, and `SELECT` follows immediately on the same line. WHERE is `([Geo].[US], [Time].[All].[Filter0], [Prod].[All].[Filter1])`, with the element order and bracketing from `MdxElementCollectionElement`. Under the new lines WHERE is identical. The WITH part has each `'Aggregate(...)'` on its own line followed by a line break, so the second `MEMBER` and `SELECT` each start on a fresh line.

Now insert an empty filter F0 before F2. Currently `GetWhereClause` reaches the `else` branch for F0, calls `GetCalcFilterMemberName`, and throws on index 0 before any query is produced. With the plan, F0 is skipped. F2 still becomes `[Time].[All].[Filter0]` and F3 `[Prod].[All].[Filter1]`, in both WITH and WHERE.

Some things stay as they are. A null `FiltersFilter` yields an empty plan, so both consumers behave as with the old early return. The measure-filter handling in `GetWhereClause` is untouched, and so are the `WHERE` tuple brackets and the empty-string result when nothing is collected. Names are still numbered from 0 in filter order, and the null-or-empty name check is kept in the plan builder even though `GetCalcFilterMemberName` as written always formats a name. A caller of `BuildMdxQuery` gets the same SELECT, FROM and WHERE text. The WITH text differs only by the added line breaks and doubled apostrophes, which is the point of the task.

The `GetCalcFilterMemberName` doc comment needs correcting. After the change its only caller is the plan builder, and only for filters of two or more elements, so the "non-empty" claim becomes true. I reword it to say exactly that. The comment in `GetWhereClause` about the index advancing "under the same conditions" is replaced by one that points at the shared plan and mentions that empty filters are skipped. The doc on `GetCalcFilterMembersDefinition` gains a note about the trailing line break. The plan builder returns a `List<>`, so the file needs `System.Collections.Generic`.

A test should pin down several things. Two multi-member filters give two definitions on separate lines, and the last definition is followed by a line break before `SELECT`. An empty filter anywhere in the collection neither throws nor shifts the numbering of later filter members. A one-element filter still lands in WHERE as its own element with no WITH definition. A member whose expression contains an apostrophe appears with the apostrophe doubled inside the `'Aggregate(...)'` body, while its WHERE reference, if any, uses the unquoted generated name. A query with no filters at all, or only one-element filters, should still produce no `WITH` from the filter side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Infragistics.Olap.Data;
@@ -41,6 +42,7 @@
             }
 
             sb.Append(cmCubeMembers);
+            // Each filter member definition ends with a line break, so SELECT starts on its own line.
             sb.Append(cmFltMembers);
 
             sb.Append("SELECT");
@@ -90,31 +92,18 @@
                 collectionElem.AddElement(filterInfo.MeasureFilter.SingleFilterElements[0]);
             }
 
-            if (filterInfo.FiltersFilter != null)
-            {
-                int filterUniqueIndex = 0;
-                foreach (var item in filterInfo.FiltersFilter.FilterCollection)
-                {
-                    var filtersCollection = (IMdxCollectionElement)item;
-
-                    // A one-member filter goes into WHERE as is. A larger filter is replaced by
-                    // its calculated member. The index advances under the same conditions as in
-                    // GetCalcFilterMembersDefinition, so the names here match the defined members.
-                    if (filtersCollection.CollectionElements.Count == 1)
-                    {
-                        collectionElem.AddElement(filtersCollection.CollectionElements[0]);
-                    }
-
-                    else
-                    {
-                        var filterMemberName = GetCalcFilterMemberName(filtersCollection, filterUniqueIndex);
-
-                        if (!String.IsNullOrEmpty(filterMemberName))
-                        {
-                            collectionElem.AddElement(new MdxSingleElement(filterMemberName, filterMemberName, 0));
-                            ++filterUniqueIndex;
-                        }
-                    }
+            // A one-member filter goes into WHERE as is. A larger filter is replaced by its
+            // calculated member. The names come from the same plan that GetCalcFilterMembersDefinition
+            // reads, so WHERE refers exactly to the members WITH defines. Empty filters are skipped.
+            foreach (var entry in BuildFilterPlan(filterInfo))
+            {
+                if (entry.IsCalculated)
+                {
+                    collectionElem.AddElement(new MdxSingleElement(entry.MemberName, entry.MemberName, 0));
+                }
+                else
+                {
+                    collectionElem.AddElement(entry.Filter.CollectionElements[0]);
                 }
             }
 
@@ -131,33 +120,22 @@
 
         /// <summary>
         /// Each filter of two or more members becomes MEMBER &lt;name&gt; AS
-        /// 'Aggregate(&lt;set&gt;)'. With no filters the result is empty.
+        /// 'Aggregate(&lt;set&gt;)', followed by a line break so that definitions never run into
+        /// each other or into SELECT. With no such filters the result is empty.
         /// </summary>
         private string GetCalcFilterMembersDefinition(IMdxFilterInfo filterInfo)
         {
-            if (filterInfo.FiltersFilter == null || filterInfo.FiltersFilter.FilterCollection.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            int filterUniqueIndex = 0;
-
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (var item in filterInfo.FiltersFilter.FilterCollection)
-            {
-                var filtersCollection = (IMdxCollectionElement)item;
-                
-                if (filtersCollection.CollectionElements.Count > 1)
-                {
-                    var filterMemberName = GetCalcFilterMemberName(filtersCollection, filterUniqueIndex);
-
-                    if (!String.IsNullOrEmpty(filterMemberName))
-                    {
-                         stringBuilder.Append("MEMBER " + filterMemberName + " AS" + Environment.NewLine);
-                        stringBuilder.Append("'Aggregate(" + filtersCollection.MdxExpression + ")'");
-                        ++filterUniqueIndex;
-                    }
-                }
+            foreach (var entry in BuildFilterPlan(filterInfo))
+            {
+                if (!entry.IsCalculated)
+                {
+                    continue;
+                }
+
+                stringBuilder.Append("MEMBER " + entry.MemberName + " AS" + Environment.NewLine);
+                stringBuilder.Append("'Aggregate(" + EscapeQuotedExpression(entry.Filter.MdxExpression) + ")'");
+                stringBuilder.Append(Environment.NewLine);
             }
 
             return stringBuilder.ToString();
@@ -165,8 +143,8 @@
 
         /// <summary>
         /// The name is built on the hierarchy's top ancestor, e.g. root [Time].[All] with index 1
-        /// gives [Time].[All].[Filter1]. Callers pass only non-empty collections; element 0 must be
-        /// an MdxElement.
+        /// gives [Time].[All].[Filter1]. Only BuildFilterPlan calls it, and only for filters of two or
+        /// more elements; element 0 must be an MdxElement.
         /// </summary>
         private string GetCalcFilterMemberName(IMdxCollectionElement filtersCollection, int nameUniqueIndex)
         {
@@ -193,6 +171,58 @@
 
         }
         #region Private Members
+        /// <summary>
+        /// Walks FiltersFilter once and decides, for every filter, whether it goes into WHERE as is
+        /// or through a calculated member. Both the WITH definitions and the WHERE clause read this
+        /// plan, so a member is referred to exactly when it is defined and under the same name.
+        /// Empty filters restrict nothing and are left out. Calculated members are numbered from 0
+        /// in filter order.
+        /// </summary>
+        private List<FilterPlanEntry> BuildFilterPlan(IMdxFilterInfo filterInfo)
+        {
+            var plan = new List<FilterPlanEntry>();
+            if (filterInfo.FiltersFilter == null)
+            {
+                return plan;
+            }
+
+            int filterUniqueIndex = 0;
+            foreach (var item in filterInfo.FiltersFilter.FilterCollection)
+            {
+                var filtersCollection = (IMdxCollectionElement)item;
+                int elementCount = filtersCollection.CollectionElements.Count;
+
+                if (elementCount == 0)
+                {
+                    continue;
+                }
+
+                if (elementCount == 1)
+                {
+                    plan.Add(new FilterPlanEntry(filtersCollection, null));
+                    continue;
+                }
+
+                var filterMemberName = GetCalcFilterMemberName(filtersCollection, filterUniqueIndex);
+                if (!String.IsNullOrEmpty(filterMemberName))
+                {
+                    plan.Add(new FilterPlanEntry(filtersCollection, filterMemberName));
+                    ++filterUniqueIndex;
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// The definition body is a single-quoted MDX string, so each apostrophe inside it, as in a
+        /// member name like [Customer].[O'Brien], is doubled to keep the string intact.
+        /// </summary>
+        private static string EscapeQuotedExpression(string expression)
+        {
+            return String.IsNullOrEmpty(expression) ? expression : expression.Replace("'", "''");
+        }
+
         /// <summary>
         /// Without an axis filter the same axis is returned. Otherwise each set is copied into an
         /// MdxOracleSet that carries the filter. The axis must be a concrete MdxAxis.
@@ -215,6 +245,29 @@
             }
             return mdxAxis;
         }
+
+        /// <summary>
+        /// One non-empty filter of FiltersFilter. A filter with a calculated member name is
+        /// defined in WITH and referred to by that name in WHERE; any other filter has exactly one
+        /// element, which WHERE uses as is.
+        /// </summary>
+        private sealed class FilterPlanEntry
+        {
+            public FilterPlanEntry(IMdxCollectionElement filter, string memberName)
+            {
+                Filter = filter;
+                MemberName = memberName;
+            }
+
+            public IMdxCollectionElement Filter { get; private set; }
+
+            public string MemberName { get; private set; }
+
+            public bool IsCalculated
+            {
+                get { return MemberName != null; }
+            }
+        }
         #endregion //Private Members
         #endregion //Overrides of MdxQueryBuilder
     }
